Deciding whether two vendors are linked does a blank-id test on every pair, even when the two reference ids plainly differ. Most pairs differ when lists are matched, so make rejecting them as cheap as possible. Which vendors count as linked must not change.

AreEntitiesLinked runs the null checks, then calls string.IsNullOrWhiteSpace on the source's ClientReferenceId, and only then compares that id with the destination's. For a source that has an id, the property is read twice and the blank test runs for every destination it is held against, although that test says nothing about the destination. The linking base class probably calls this method for each combination of source and destination, so the cost grows with the product of the two list sizes, and nearly all of those calls end in false.

The cheapest way to say no is to compare first. String inequality can stop at a differing length or an early differing character, and the blank test then matters only for the few pairs whose ids are equal. I read the source id once into a local and use it for both steps. An index of destinations by id would save more, but this override only ever receives one pair, so that belongs in the base class, not here. The gain per pair is small, and I make no larger claim for it.

Take "V-1" against "V-2". Today the blank test looks at "V-1", finds it non-blank, and the comparison then gives false; afterwards the comparison alone gives false. For "A" against "A", both orders run both tests and give true. Two null ids, or two ids of the same spaces, are now found equal first and then rejected by the blank test, so the answer is still false. "A" against "a" stays false because the operator is ordinal and case-sensitive.

One small difference is that the destination's id is now read even when the source's is blank, which should be harmless for a property already read for every other source. The null checks stay ahead of everything, so a null vendor is treated as before. Tests should pin down equal ids, differing ids, a case-only difference, a blank id on one side only, and null, empty and whitespace ids on both sides, since that last group now depends on the second step. The header comment should also mention the blank rule and the order, so that nobody swaps the tests back.

@@ -1,6 +1,7 @@
 /*
  * Adapts the generic entity-linking controller to vendors when payments are sent up. Two vendors
- * count as linked when their ClientReferenceId values match. Linking copies the destination's Id
+ * count as linked when their ClientReferenceId values match and are not blank. The match is tested
+ * first, because it rules out most pairs at the least cost. Linking copies the destination's Id
  * onto the source. The view model is built from shared and payment resources. The workflow manager
  * and log manager go to the base class and are also kept here for building that view model.
  */
@@ -49,9 +50,17 @@
             source.RequireNotNull("source");
             destination.RequireNotNull("destination");
 
+            // Most pairs differ when lists of vendors are matched, so the comparison comes before
+            // the blank test. It is ordinal and case-sensitive.
+            var referenceId = source.ClientReferenceId;
+            if (referenceId != destination.ClientReferenceId)
+            {
+                return false;
+            }
+
             // Blank ids never count as linked: two empty ids give false, while "A" and "A" give
-            // true. The comparison is ordinal and case-sensitive.
-            return !string.IsNullOrWhiteSpace(source.ClientReferenceId) && source.ClientReferenceId == destination.ClientReferenceId;
+            // true.
+            return !string.IsNullOrWhiteSpace(referenceId);
         }
 
         protected override void LinkEntities(Vendor source, Vendor destination)
